A path can only be played outward. When its list of offsets is used up the loop ends at the far end, and the next loop snaps the object back to the start position. Anyone who wants a smooth there-and-back motion must add every segment again by hand, reversed and negated, and keep both halves in step.

Let callers ask for a round trip: the object retraces its segments to the start within the same loop, pausing at the same points as on the way out, with an optional hold at the far end. Paths that do not ask must play exactly as now.

The path keeps a list of segments, each an offset with a delay and a duration, and playIndex says which one comes next. playNextMoveAnime returns false once playIndex reaches the count; otherwise it takes the segment at that index, increments the index and hands the values to the child moveAnime. The index only ever climbs, so the class has no notion of a way back.

What happens at the seam follows from onStartPlaying. It calls setStartPosition with startVector, sets playIndex to zero and starts the first segment. For a path whose offsets do not sum to zero, a repeated loop therefore ends at the far end and then puts the object back at the start in one step. That suits a drop or a one-way slide, but it is a visible jump for anything meant to sway or patrol.

A caller can avoid the jump today only by spelling out the return. I know of one in the program that does a small version of this: it adds an offset of dist-cur_dist and then the negated offset, with the same duration of 40. With two segments that is tolerable. With five it means five more entries in reverse order, with delays that have to be shifted by one place to look right, and every later tweak to the outward half has to be repeated in the other.

The simplest idea would be to append the reversed entries to infoList when the round trip is requested. I reject that because it depends on call order: segments added after the request would land behind the return half. The list also survives a repeated initialize, as the comment there says, so a second request would append the return again. Keeping the list as the outward path only, and deriving the way back while playing, avoids both problems.

So I keep two pieces of configuration, fRoundTrip and turnDelay, and one piece of running state, fReturning. While fReturning is false, playIndex counts up as it does now. When the list is used up and a round trip is wanted, fReturning becomes true, playIndex moves to the last entry and counts down from there. The loop has nothing left once the index falls below zero.

The delays need the most thought. A segment's delay is spent before it moves, so it is really a pause at the point the segment leaves from. If the way back reused each segment's own delay, the pauses would move to different points: the far end would hold for the last segment's delay, and the pause at each corner would be the one belonging to the corner before it. To retrace the path properly, undoing segment i has to wait for the delay of segment i+1, because that is the segment that left from the point where the object now stands.

That rule leaves the two ends. At the far end no later segment exists to supply a pause, so the caller gives one through turnDelay, which defaults to zero for an immediate turn. At the start, the first segment's delay is not spent again when the object arrives, since the next loop begins with that same delay. Spending it on arrival as well would double the pause at home.

Take two segments from the origin: (100,0,0) with delay 10 and duration 200, then (0,50,0) with delay 30 and duration 100. Under the present lines the loop nominally takes 340 units and ends at (100,50,0), and the next one starts by placing the object at (0,0,0). Without a round trip the new lines select the same two entries in the same order with the same values, and then report that nothing is left.

With a round trip and a turn delay of 60, the third selection finds playIndex equal to the count of 2, sets fReturning and moves the index to 1. It yields (0,-50,0) with delay 60 and duration 100. The fourth yields (-100,0,0) with delay 30, taken from the second entry, and duration 200. The object is back at (0,0,0) after a nominal 730 units, so resetting to startVector at the next loop moves it nowhere, apart from float rounding.

I put the selection in its own method, takeNextMoveInfo, and leave playNextMoveAnime to prepare the child and start it. The child gets its values through the same setAnimeInfo, play and skipPlayTime calls, so the return leg receives skipped time in the same way as the outward one. The selection now happens before the child is created rather than after, but both still happen within one call, and an exhausted path still returns false before it touches the child.

An empty list deserves a check. Without a round trip the count of 0 is not above playIndex 0, so the answer is false, as today. With a round trip the turn sets playIndex to -1 and the test for a negative index gives false too. The null check on infoList moves along with the selection, so a path that was never initialized still gets false.

Changes made while the path is playing also have to be safe. The round trip setting is read only at the moment the outward list runs out, so switching it on during the outward leg affects the current loop, and switching it off once the object is returning lets it finish the way home instead of stranding it. A segment appended during the return is past the falling index, so it is not undone in that loop. The lookup at playIndex + 1 stays in range because it is guarded by the count.

fReturning must be reset wherever playIndex is, since an index of zero means the first outward segment in one state and the last return segment in the other. That means both initialize and onStartPlaying. I leave fRoundTrip and turnDelay alone in initialize, because the segments are kept there as well and the setting describes the same path. The header comment also has to change, as it says the loop ends when the list is used up.

A test should pin the sequence of offset, delay and duration over one loop for the two-segment example, with and without the round trip, and check that a second loop starts outward again. It should also cover an empty list with the round trip on, a single segment, where the only return pause is the turn delay, and switching the setting off during the return. Existing callers never ask for a round trip, so the case without it is the one that protects them.

@@ -4,6 +4,9 @@
  * at startVector and restarts the list. The next segment starts when the child stops playing, and
  * the loop ends when the list is used up. E.g. offsets (100,0,0) then (0,50,0) from the origin end
  * at (100,50,0).
+ * With a round trip set, the used-up list is then retraced from its last segment to its first with
+ * negated offsets, and the loop ends back at startVector. In the example above the way back is
+ * (0,-50,0) then (-100,0,0).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,14 @@
 {
     protected MapAnimeMove moveAnime;
     protected List<AnimeMoveInfo> infoList;
+    // Next segment to run. Counts up on the way out and down on the way back.
     protected int playIndex;
+
+    // Round trip setting, and the pause at the far end before turning back.
+    protected bool fRoundTrip = false;
+    protected uint turnDelay = 0;
+    // True while the current loop is on its way back to startVector.
+    protected bool fReturning = false;
 
     protected Vector3 startVector = Vector3.zero;
 
@@ -34,6 +44,7 @@
         }
         
         this.playIndex = 0;
+        this.fReturning = false;
     }
 
     public override void clear()
@@ -62,6 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether each loop retraces the path back to the start position.
+    /// The setting is read when the last segment has ended, so a way back that has already begun
+    /// is always finished.
+    /// </summary>
+    /// <param name="fRound">true to come back along the same segments</param>
+    /// <param name="delay">pause at the far end before turning back</param>
+    public void setRoundTrip(bool fRound, uint delay = 0)
+    {
+        this.fRoundTrip = fRound;
+        this.turnDelay = delay;
+    }
+
     public void addAnimeInfo(Vector3 vec, uint delay, uint total)
     {
         this.infoList.Add(new AnimeMoveInfo(vec, delay, total));
@@ -71,6 +95,7 @@
     {
         setStartPosition(startVector);
         playIndex = 0;
+        fReturning = false;
         playNextMoveAnime(0);
     }
     public override void onEndPlaying(bool fEnd)
@@ -100,13 +125,61 @@
         return false;
     }
 
+    // Picks the segment to run next and moves playIndex on. Returns false when this loop has no
+    // segment left.
+    bool takeNextMoveInfo(out AnimeMoveInfo info)
+    {
+        info = new AnimeMoveInfo();
+
+        if (this.infoList == null)
+        {
+            return false;
+        }
+
+        if (this.fReturning == false)
+        {
+            if (this.playIndex < this.infoList.Count)
+            {
+                info = this.infoList[this.playIndex];
+                ++this.playIndex;
+                return true;
+            }
+
+            if (this.fRoundTrip == false)
+            {
+                return false;
+            }
+
+            // The far end is reached, so turn back starting with the last segment.
+            this.fReturning = true;
+            this.playIndex = this.infoList.Count - 1;
+        }
+
+        if (this.playIndex < 0)
+        {
+            return false;
+        }
+
+        // A delay is a pause at the point its segment leaves from. Undoing a segment starts at the
+        // point the following segment left from, so that segment's delay is used. The far end has
+        // no following segment and uses turnDelay.
+        uint pause = this.turnDelay;
+        if (this.playIndex + 1 < this.infoList.Count)
+        {
+            pause = this.infoList[this.playIndex + 1].delayTime;
+        }
+
+        AnimeMoveInfo outward = this.infoList[this.playIndex];
+        --this.playIndex;
+
+        info = new AnimeMoveInfo(-outward.addVector, pause, outward.totalPlayTime);
+        return true;
+    }
+
     bool playNextMoveAnime(uint skipTime)
     {
-        if (this.infoList == null)
-        {
-            return false;
-        }
-        if (this.infoList.Count <= this.playIndex)
+        AnimeMoveInfo info;
+        if (takeNextMoveInfo(out info) == false)
         {
             return false;
         }
@@ -122,9 +195,6 @@
             MapAnimeManager.addPlayList(this.moveAnime);
             moveAnime.initialize(this.gObj, false);
         }
-
-        AnimeMoveInfo info = this.infoList[this.playIndex];
-        ++this.playIndex;
 
         moveAnime.setAnimeInfo(info.addVector, info.totalPlayTime);
         moveAnime.play(1, info.delayTime);
